The boss laser's hit cooldown does not work: the counter goes up by one on every beam update but is compared against 0.3, so the player can be hit on every frame. Hits should be spaced by a real, designer-tunable number of seconds.

Right now `_time` is a float that `UpdateLine` bumps with `_time++`, and the hit check requires `_time >= 0.3f`. One increment already makes it 1, which clears 0.3. So as soon as the laser is enabled, or right after a hit resets `_time` to 0, the very next call meets the threshold. The only checks that stop a hit on every frame are the `IsDashing` and `IsTakeHit` checks on the player. The 0.3 looks like it was meant to be seconds but is being compared to a call count.

Boss2Controller calls `UpdateLine` once per frame during its sweep. That makes `Time.deltaTime` the right amount to add on each call, so `_time` becomes real seconds of beam time. I also want the threshold to be a serialized field, `_hitCooldown`, with a default of 0.3f, so each boss prefab can tune it in the inspector. I considered keeping a frame count and raising the threshold. That would tie damage frequency to frame rate, and the comparison value already reads as seconds, so accumulating time fits better. The doc comment on `_time` says it counts calls and needs "at least 0.3". That becomes false, so I rewrite it to describe seconds and the new field.

An example at 60 fps, where deltaTime is about 0.0167. Today the first call after enabling takes `_time` from 0 to 1, which is at least 0.3, so a hit can land immediately and again on any later frame once `IsTakeHit` clears. With the change, the first call gives about 0.0167, well below 0.3. A hit becomes possible only after about 18 calls, about 0.3 seconds of beam time, and the reset to 0 enforces the same spacing again.

One visible difference: the beam no longer hurts on the very first frame after `OnEnable`. It needs `_hitCooldown` seconds first. I treat that as part of the intended spacing. If `_hitCooldown` is set to 0, the first call already qualifies, which matches the old loose behaviour. A test should check that repeated `UpdateLine` calls with the player in the beam produce no second hit until the accumulated deltaTime reaches `_hitCooldown`.

@@ -13,8 +13,12 @@
     [SerializeField] private LayerMask _playerMask;
     [SerializeField] private Transform _light;
     /// <summary>
-    /// Counts UpdateLine calls since the laser was enabled or since the last hit. A hit needs at
-    /// least 0.3 here and resets it to 0.
+    /// Minimum time in seconds the beam must stay on between two hits on the player.
+    /// </summary>
+    [SerializeField] private float _hitCooldown = 0.3f;
+    /// <summary>
+    /// Seconds of beam time accumulated by UpdateLine since the laser was enabled or since the
+    /// last hit. A hit needs at least _hitCooldown here and resets it to 0.
     /// </summary>
     private float _time;
 
@@ -34,7 +38,7 @@
     public void UpdateLine(float angle)
     {
         _light.eulerAngles = new Vector3(0, 0, angle);
-        _time++;
+        _time += Time.deltaTime;
         // Shifting by 90 degrees makes angle 0 point straight down, since cos(-90°) is 0 and
         // sin(-90°) is -1. Angle 10 tilts slightly right, and -70 points mostly left.
         angle -= 90;
@@ -55,7 +59,7 @@
             var hitPlayer = Physics2D.Raycast(transform.position, hit.point - (Vector2) transform.position, 10,
                 (int) _playerMask);
             if (hitPlayer.collider != null && PlayerController.Instance.State.IsDashing == false &&
-                PlayerController.Instance.State.IsTakeHit == false && _time >= 0.3f)
+                PlayerController.Instance.State.IsTakeHit == false && _time >= _hitCooldown)
             {
                 _time = 0;
                 if (hit.point.x > PlayerController.Instance.transform.position.x)
